When an owned object is replaced or removed, ReferencerRemoverHandler silently clears references to it elsewhere in the graph. The code that set up the handler never learns which ones went, so it cannot tell a user, refresh a view or offer to restore them.

Let whoever creates the handler opt in to being told. After each change that detached something, they should receive, in one go, every detached reference: the object that held it, the property name, the object referred to and, for dictionary entries, the key. If nothing was detached, nothing is reported. Existing callers must keep working unchanged.

The handler takes one thing at construction, the rootGetter delegate, and gives nothing back. RemoveObjectAndChild asks for the root, and if there are collected objects and the root is not null it calls RemoveAllObjects on it. That walk is where the interesting information exists: at the moment a reference is dropped, the code holds the node, the definition and the child. Once the call to RemoveElementFromProperty, RemoveElementFromCollection or RemoveElementFromDictionary returns, all of that is forgotten.

This matters because the cleared references are a side effect that the person making the change did not ask for directly. Replacing one owned object can empty a property on a quite different node. Anything that wants to show, log in its own way or reverse that effect would have to compare the whole graph before and after, although the walk already knows the answer exactly.

Take a node A whose non-owned property Target points at X, and suppose X has just been collected as removed. Under the present lines the test on IsOwned and MustBeDeleted succeeds, RemoveElementFromProperty runs for A, and the caller gets nothing. Under the new lines the same call runs first, and then a record is kept with Holder A, PropertyName "Target", Key null and Value X. When the walk has finished, the listener receives a list holding that single record.

The dictionary case needs slightly more. If A also has a dictionary property Map with an entry from "k1" to X, the entry is dropped because its value matches. The record for it has Holder A, PropertyName "Map", Key "k1" and Value X. The key is essential there, because without it nobody could put the entry back. The condition also matches on the key alone, so Value can be an object that was not itself removed, or a plain value. For that reason Key and Value are typed as object and take k.Key and k.Value directly, not the versions cast to IDefinedObject, which can be null.

For the way in, I choose an optional second constructor argument. The handler already receives its one collaborator as a delegate through the constructor, so a second delegate is in keeping. Returning a list from HandleValueSet is the obvious alternative, but the caller I know of, RemoveReferenceHook, makes that call as a plain statement and ignores any result. The party that wants the information is more likely the one that builds the handler than the one that forwards property changes. An argument with a null default also lets the hook's existing construction with only rootGetter compile as it stands, although code built separately against the old constructor would need recompiling.

The next choice is when to report. Calling the listener at the instant each reference is dropped would be shorter, but it would run foreign code in the middle of a graph walk. A listener that reads the graph would see it half cleaned, and one that changes it could interfere with what is still to be visited. So I gather the records and invoke the listener from RemoveObjectAndChild after RemoveAllObjects has returned. It also means one change produces one call, which suits a single message or a single undo step better than a stream of separate notices.

The list belongs to one pass and travels as a parameter next to objectsToRemove. A field on the handler would save touching the recursive calls, but it would be fragile. Dropping a reference probably goes through the same property hooks that call this handler, so a nested pass on the same instance is conceivable. With a shared field, the inner pass could report or reset the outer pass's records. With a local list each pass owns its own, and a nested one would simply report before the outer one does.

I make detachedReferences a required parameter and place it before alreadyExploredNodes, which keeps its null default. That way the compiler insists that every recursive call hands the list on. Had I made it optional too, forgetting it in one of the branches would compile and quietly lose everything detached below that branch. The recursion appears for property children, for collection items and for dictionary keys and values, so that kind of slip would be easy to make.

Each record is added after its removal call, never before, so the list does not claim something that was not attempted to the end. If a removal throws, the exception leaves the walk as it does now and the listener is not called, even for references already dropped. I accept that: a failed pass has no complete story to tell, and reporting from a finally block would hand the listener a partial list while an error is in flight. An exception thrown by the listener itself also goes up to whoever triggered the change. I do not want to swallow it.

An empty list is not reported. It is quite normal for a removed object to have had no other references, and a listener should not have to filter those calls out. The pass itself is untouched by whether a listener exists: the conditions, the removal calls and the order of descent are the same. The only extra work without one is a short list that is filled and dropped, which seems a fair price for not branching at three places.

The record type is a small sealed class with read-only properties, placed beside the handler and not nested in it. Nested, its name would depend on T, although nothing in it does. I read the property name from definition.Name in all three branches, so the records are built the same way whatever kind of property is involved. It should be the same name that the property definitions are already known by.

Tests should pin the behaviour with a small graph. One should hold X through a non-owned property, a non-owned collection and a dictionary, remove X from its owner, and expect exactly one listener call with three records whose holder, property name, key and value are right. The key should be null for the first two. Another should place a holder several levels below the root, so that a branch that failed to pass the list on would be caught. A third should remove an unreferenced object and expect no call, and a fourth should build the handler with rootGetter alone and check that references are still cleared.

@@ -22,9 +22,19 @@
     /// Maps the changed object to the root of its graph; a null root skips the detach pass.
     /// </summary>
     private readonly Func<T, T> _rootGetter;
-    public ReferencerRemoverHandler(Func<T, T> rootGetter)
+    /// <summary>
+    /// Optional listener for the references detached by one change; null when nobody listens.
+    /// </summary>
+    private readonly Action<IReadOnlyList<DetachedReference>> _onReferencesDetached;
+    /// <param name="rootGetter">Yields the root of the graph that the changed object is in.</param>
+    /// <param name="onReferencesDetached">
+    /// Called once after each detach pass that detached at least one reference, with all the
+    /// references of that pass in the order in which they were detached.
+    /// </param>
+    public ReferencerRemoverHandler(Func<T, T> rootGetter, Action<IReadOnlyList<DetachedReference>> onReferencesDetached = null)
     {
         _rootGetter = rootGetter;
+        _onReferencesDetached = onReferencesDetached;
     }
     public void HandleValueSet(T source, string propertyName, object previousValue)
     {
@@ -50,7 +60,14 @@
         var root = _rootGetter.Invoke(source);
         if (objectsToRemove.Any() && root is not null)
         {
-            RemoveAllObjects(root, objectsToRemove);
+            // The list is local to this pass, because detaching a reference may itself lead to
+            // another change that is handled by this same instance.
+            var detachedReferences = new List<DetachedReference>();
+            RemoveAllObjects(root, objectsToRemove, detachedReferences);
+            if (detachedReferences.Any())
+            {
+                _onReferencesDetached?.Invoke(detachedReferences);
+            }
         }
     }
 
@@ -145,9 +162,10 @@
 
     /// <summary>
     /// Walks depth-first. The set of explored nodes is created by the outermost call and shared by
-    /// the recursive calls, so each node is searched once and cycles end.
-    /// </summary>
-    private void RemoveAllObjects(IDefinedObject node, List<IDefinedObject> objectsToRemove, HashSet<IDefinedObject> alreadyExploredNodes = null)
+    /// the recursive calls, so each node is searched once and cycles end. Every reference that is
+    /// detached on the way is added to detachedReferences.
+    /// </summary>
+    private void RemoveAllObjects(IDefinedObject node, List<IDefinedObject> objectsToRemove, List<DetachedReference> detachedReferences, HashSet<IDefinedObject> alreadyExploredNodes = null)
     {
         alreadyExploredNodes ??= new HashSet<IDefinedObject>();
         if (node == null || alreadyExploredNodes.Contains(node))
@@ -170,10 +188,11 @@
                         if (!o.IsOwned && MustBeDeleted(child, objectsToRemove))
                         {
                             RemoveElementFromProperty(node, o);
+                            detachedReferences.Add(new DetachedReference(node, definition.Name, null, child));
                         }
                         else
                         {
-                            RemoveAllObjects(child, objectsToRemove, alreadyExploredNodes);
+                            RemoveAllObjects(child, objectsToRemove, detachedReferences, alreadyExploredNodes);
                         }
 
                     }
@@ -190,10 +209,11 @@
                             if (!c.AreItemsOwned && MustBeDeleted(child, objectsToRemove))
                             {
                                 RemoveElementFromCollection(node, c, child);
+                                detachedReferences.Add(new DetachedReference(node, definition.Name, null, child));
                             }
                             else
                             {
-                                RemoveAllObjects(child, objectsToRemove, alreadyExploredNodes);
+                                RemoveAllObjects(child, objectsToRemove, detachedReferences, alreadyExploredNodes);
                             }
 
                         }
@@ -214,11 +234,12 @@
                             || MustBeDeleted(value, objectsToRemove))
                         {
                             RemoveElementFromDictionary(node, d, k.Key);
+                            detachedReferences.Add(new DetachedReference(node, definition.Name, k.Key, k.Value));
                         }
                         else
                         {
-                            RemoveAllObjects(key, objectsToRemove, alreadyExploredNodes);
-                            RemoveAllObjects(value, objectsToRemove, alreadyExploredNodes);
+                            RemoveAllObjects(key, objectsToRemove, detachedReferences, alreadyExploredNodes);
+                            RemoveAllObjects(value, objectsToRemove, detachedReferences, alreadyExploredNodes);
                         }
 
                     }
@@ -248,3 +269,31 @@
         return objectsToRemove.Contains(child);
     }
 }
+
+/// <summary>
+/// One reference that was detached because the object it led to was removed from the graph.
+/// </summary>
+public sealed class DetachedReference
+{
+    public DetachedReference(IDefinedObject holder, string propertyName, object key, object value)
+    {
+        Holder = holder;
+        PropertyName = propertyName;
+        Key = key;
+        Value = value;
+    }
+    /// <summary>
+    /// The object whose property, collection or dictionary held the reference.
+    /// </summary>
+    public IDefinedObject Holder { get; }
+    public string PropertyName { get; }
+    /// <summary>
+    /// The key of the removed dictionary entry; null for a property or a collection item.
+    /// </summary>
+    public object Key { get; }
+    /// <summary>
+    /// The object referred to. For a dictionary entry it is the value of the entry, even when the
+    /// entry was removed because of its key.
+    /// </summary>
+    public object Value { get; }
+}
